Once a trigger has been accepted, the owner of a DelayedExecution cannot withdraw it while keeping the instance: the action runs when the delay ends, even if the reason for it is gone. Callers should be able to drop a pending action, learn whether there was one to drop, and go on triggering the same instance afterwards. An action reported as dropped must not run after all.

The means to call off a countdown already exist, but only internally. StopTimer sets the timer to infinite and clears _firstTrigger under _sync, which is what ending a cycle amounts to. It is private, and RunAction is the one place here that calls it, immediately before running the action. An owner whose pending work has become pointless can only let it run or give up the instance. I want a public CancelDelayedAction that ends the cycle without running anything.

Making StopTimer public would not be enough. Stopping a timer does not recall a callback that is already queued on the thread pool, and RunAction currently ignores whether a cycle still exists: it calls StopTimer and goes straight on to the action. A cancel that lands just before such a callback would appear to succeed and the action would still run. So StopTimer has to report whether it was the call that ended the cycle. It can do that by reading _firstTrigger.HasValue and clearing the field within the same lock. Whoever gets true owns the cycle: CancelDelayedAction returns that value, and RunAction returns early on false. I prefer this to a separate cancelled flag, which would need resetting on the next trigger and could disagree with _firstTrigger.

Take a delay of 300 ms, a trigger at 0 and a change of mind at 100 ms. At present nothing can be called at 100 ms, and the action runs at about 300 ms. With the new method the call at 100 ms returns true, the timer is stopped and the action does not run; a second call returns false. If the callback is already queued when the cancel comes in, the cancel clears _firstTrigger and returns true, then RunAction gets false from StopTimer and leaves. If RunAction gets there first, the cancel returns false and the action proceeds.

The check in RunAction also applies without any cancel: a callback arriving after its cycle has already been ended no longer runs the action a second time. I think that loses nothing, because the run that ended the cycle starts its action after clearing the field, so it comes after any trigger belonging to that cycle. One narrow case remains. If a callback is queued, the cycle is cancelled and a new trigger follows at once, the old callback can claim the new cycle and run its action early. It still runs once, and I accept that rather than numbering cycles. Cancelling does not wait for an action already under way, so the method's documentation has to say what false covers.

Existing callers construct the object with delays such as 300 and 600 ms and call TriggerDelayedAction; that use needs no adjustment. Tests should pin down that a cancelled action never runs and the call returns true, that cancelling with nothing pending returns false, that a trigger after a cancel runs the action once, and that cancelling after the action has run returns false.

@@ -117,18 +117,40 @@
          }
       }
 
-      private void StopTimer()
+      /// <summary>
+      /// Drops a pending action without running it. The instance stays usable,
+      /// the next trigger starts a new cycle.
+      /// </summary>
+      /// <returns>
+      /// true if a pending action was dropped and will not run; false if nothing was pending.
+      /// An action that is already being run is no longer pending and is not waited for.
+      /// </returns>
+      public bool CancelDelayedAction()
+      {
+         return StopTimer();
+      }
+
+      // Ends the current cycle. Only the call that actually ends it gets true, so a pending
+      // action is either run or cancelled, never both.
+      private bool StopTimer()
       {
          _delayedExecutionTimer.Change(Timeout.Infinite, Timeout.Infinite);
          lock (_sync)
+         {
+            var wasPending = _firstTrigger.HasValue;
             _firstTrigger = null;
+            return wasPending;
+         }
       }
 
       private void RunAction()
       {
          // Stopping the timer and clearing the cycle before the action means a trigger raised
          // during the action starts a new cycle.
-         StopTimer();
+         // Without a cycle there is nothing to run: it was cancelled or already run while this
+         // timer callback was waiting for a thread.
+         if (!StopTimer())
+            return;
 
          try
          {
